On the controls tab, the keyboard rows and the pad rows are built by two separate copies of the same layout and wiring, so any change to how a binding row looks or behaves must be made twice and the two lists can drift apart. Have a single definition of a binding row serve both lists, with the screen looking and behaving exactly as it does today.

The controls tab fills two lists, one from Bindable and one from BindablePad. Each loop creates an HBoxContainer with a separation of 8, a label with a minimum width of 140 and a button that expands to fill the rest, then hooks up the press handler, stores the button in a dictionary and adds the row to the tab. Only three things really differ: how the current binding is turned into text, which dictionary receives the button, and which method a click calls. Everything else is a copy, so widening the label column for long captions, for instance, means remembering both loops, and forgetting one leaves the two lists misaligned.

I want one row helper that takes those three differences as arguments. The neighbouring CheckRow and OptionRow are already static builders that receive ready values and a callback and return a Control, so a helper in that shape belongs beside them. I considered merging the two loops and passing a flag that says whether the row is for a pad, but the helper would then have to branch on the text, the dictionary and the handler, which only moves the duplication inside it. Passing the text, the dictionary and the delegate keeps it free of any knowledge about input devices. The pad heading and the note about sticks and triggers stay between the two loops, because they belong to the tab and not to a row.

Take a keyboard entry with action "jump" and label "Skok" whose key name reads "Space". Today the first loop produces a row with "Skok" on the left and a "Space" button that calls BeginRebind with "jump" and that button, and files it under _bindButtons["jump"]. With the helper, the same values arrive as arguments and give the same row, handler and dictionary entry. A pad entry with the same action whose button name reads "A" still calls BeginRebindPad and lands in _padBindButtons["jump"]. Because the dictionaries remain separate, an action that appears in both lists does not overwrite its counterpart.

The captured copy of the action can go. The helper's own parameter is distinct for every call, so each handler keeps its own action. One ordering detail shifts: the lookup in Settings.Binds or Settings.PadBinds now happens before the container and label are created instead of after. An action with no entry would fail on that lookup either way, before its row is attached to the tab. The comment about the click only arming the rebind moves with the handler, and it has to mention pad buttons too, since it now covers both kinds of row.

A test should pin down that each list yields one row per entry in the declared order, that every button starts with its binding's name, and that pressing a keyboard row and a pad row for the same action changes only the button that was pressed. The code that completes a rebind probably finds its button through these dictionaries, so finishing one rebind of each kind is worth checking as well.

@@ -245,35 +245,13 @@
         v.AddChild(new HSeparator());
         v.AddChild(new Label { Text = "Klawisze (kliknij, potem wciśnij klawisz):" });
         foreach (var (action, label) in Bindable)
-        {
-            var row = new HBoxContainer();
-            row.AddThemeConstantOverride("separation", 8);
-            row.AddChild(new Label { Text = label, CustomMinimumSize = new Vector2(140, 0) });
-            var btn = new Button { Text = KeyName(Settings.Binds[action]), SizeFlagsHorizontal = SizeFlags.ExpandFill };
-            var captured = action;
-            // The click only arms the rebind and shows a prompt; _Input completes it with the next
-            // key press.
-            btn.Pressed += () => BeginRebind(captured, btn);
-            _bindButtons[action] = btn;
-            row.AddChild(btn);
-            v.AddChild(row);
-        }
+            v.AddChild(BindRow(action, label, KeyName(Settings.Binds[action]), _bindButtons, BeginRebind));
 
         v.AddChild(new HSeparator());
         v.AddChild(new Label { Text = "Pad — przyciski (kliknij, potem wciśnij przycisk pada):" });
         v.AddChild(new Label { Text = "Gałki (ruch/kamera) i spusty L2/R2 (ręce) są stałe.", Modulate = new Color(1, 1, 1, 0.6f) });
         foreach (var (action, label) in BindablePad)
-        {
-            var row = new HBoxContainer();
-            row.AddThemeConstantOverride("separation", 8);
-            row.AddChild(new Label { Text = label, CustomMinimumSize = new Vector2(140, 0) });
-            var btn = new Button { Text = PadButtonName(Settings.PadBinds[action]), SizeFlagsHorizontal = SizeFlags.ExpandFill };
-            var captured = action;
-            btn.Pressed += () => BeginRebindPad(captured, btn);
-            _padBindButtons[action] = btn;
-            row.AddChild(btn);
-            v.AddChild(row);
-        }
+            v.AddChild(BindRow(action, label, PadButtonName(Settings.PadBinds[action]), _padBindButtons, BeginRebindPad));
         return root;
     }
 
@@ -592,6 +570,21 @@
         return cb;
     }
 
+    private static Control BindRow(string action, string label, string bound,
+        Dictionary<string, Button> buttons, System.Action<string, Button> beginRebind)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 8);
+        row.AddChild(new Label { Text = label, CustomMinimumSize = new Vector2(140, 0) });
+        var btn = new Button { Text = bound, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        // The click only arms the rebind and shows a prompt; _Input completes it with the next
+        // key or pad button press.
+        btn.Pressed += () => beginRebind(action, btn);
+        buttons[action] = btn;
+        row.AddChild(btn);
+        return row;
+    }
+
     private static Control OptionRow(string label, string[] items, int selected, System.Action<int> onChange)
     {
         var block = new VBoxContainer();
